The round-trip test in StateTests builds a fully populated RootState and then checks it in two places, once on the original and once on the reloaded copy. The two checks have drifted apart. The original is checked only for the two nested values, while the reloaded root gets all six. Loading a RootState through the type-based FromJson is also spelled out inline in more than one test. Make the populated state, its expected values and the typed load shared, so both sides of the round trip face the same assertions. No existing check may be dropped.

The first test in this class does three things in one body. It builds a RootState by setting coins, volume, muted, title, a StatsState with level 7, and a LeafState labelled "deep" through the child returned by GetState. It checks that state. Then it serialises the state, loads it back with FromJson(json, typeof(RootState)), and checks the result. The two checks are written out separately and they do not match. Before the round trip only stats.level and stats.leaf.label are asserted. After it, all six values are. The expected numbers and strings are therefore written twice for the nested fields and once for the flat ones.

That mismatch is the real weakness. Suppose SetFloat("volume", 0.25f) silently did nothing. Today the original state is never asked for its volume, so the first failure would be Assert.Equal(0.25f, root.GetFloat("volume")) on the reloaded root. It would report 0.5 and look like a JSON problem when the fault lies in the setter. If the original state is held to the same six assertions, the same fault fails on the original with expected 0.25 and actual 0.5, before any JSON is involved. That points at the right layer.

The typed load is the second piece of repetition. The first test calls FromJson with typeof(RootState) and then Assert.IsType<RootState> on the result. The third test writes the same pair inline for the empty string. Each time, the comment about why the type is passed sits only at the first site. One helper that takes the JSON text and returns the asserted RootState keeps that explanation in one place. It also makes the two loads read the same.

I am going to pull out three private static helpers at the bottom of the class. BuildPopulatedRoot returns the filled RootState and carries the comment about GetState returning the child the root holds. AssertPopulated takes a RootState and makes all six assertions, with the nested values read by dotted key. LoadRoot takes a string and returns Assert.IsType<RootState>(SerializableState.FromJson(json, typeof(RootState))). With these, the round-trip test becomes: build, assert populated, load the JSON, assert populated again.

I considered making AssertPopulated take the base SerializableState, since the getters are probably declared there. But both call sites already hold a RootState, and GetInt and the rest are certainly callable on RootState, since the current code calls them on root. Taking RootState costs nothing and avoids relying on where the getters are declared. I also thought about turning the round-trip test into a theory over original and loaded instances. That would need a member-data source that serialises inside the data method, which hides the round trip instead of showing it. Two calls to one assertion helper are plainer.

The comment that now says the GetState write is visible "through the dotted key below" becomes false once the read moves into another helper. I will reword it to say the write is visible through the dotted key that AssertPopulated reads. The comment "Passing the type lets the base-typed result be a RootState" moves onto LoadRoot, where the type is actually passed. The file header describes what the tests cover, so I will add one sentence saying that shared helpers fill a root and check every value on both the original and the reloaded copy.

The dirty-flag test loads its JSON only through the generic FromJson<RootState>. Its claim is that the flag is not saved, and the file exercises two load paths. So I will add a second assertion that LoadRoot(json).isDirty is also false, through the same new helper. The existing generic-overload check stays as it is. This adds coverage and loosens nothing. A freshly loaded object has nothing in the JSON to set the flag, and the generic path already yields false, so the type-based path should agree. The test will confirm that.

In the third test, only the empty-string load changes: it now reads LoadRoot(""). The assertions that follow stay exactly as they are: volume is 0.5 and stats.leaf.label is "leaf". I will leave the malformed-JSON load as the generic FromJson<RootState>("{ not json"). It expects null, and LoadRoot's IsType would fail on null by design. I will also leave the three logged errors, the unchanged coins of 3, and the InvalidCastException from GetInt("volume") alone. None of that repeats elsewhere.

Here are the values one example gives under each version. Build the populated root and round-trip it. Today six assertions run on the loaded root and two on the original, eight in total. Afterwards six run on each, twelve in total. The extra four on the original cover coins 42, volume 0.25, muted true and title "Hero". For the empty string, today and afterwards, the result is a RootState with volume 0.5 and leaf label "leaf". The only difference is that the IsType check now lives in LoadRoot.

Order matters in one spot. BuildPopulatedRoot must call SetState("stats", …) before GetState("stats").SetValue("leaf", …). Otherwise the leaf write would land on the default StatsState and then be replaced by the new one. I keep the calls in the order they have now. The helper returns the same instance it filled, so the test serialises exactly the object it just asserted on.

Nothing outside the test class depends on these members. The three state classes keep their public fields and defaults unchanged, because other tests may build on them, and the new helpers are private. No test is renamed, so filters in the Engine collection keep matching. Tests should pin down that the original and the reloaded root agree on all six values, that neither load path restores isDirty, and that the empty string still yields the declared defaults.

@@ -4,7 +4,8 @@
  * reads and writes, replacing child states, and rebuilding the concrete type from JSON. They also
  * cover the dirty and clean events, and what happens on an unknown key, a wrong value type,
  * malformed JSON and an empty string. The Engine collection keeps these tests from running in
- * parallel with other tests in that collection.
+ * parallel with other tests in that collection. Shared helpers fill a root and check every value,
+ * so the original state and its reloaded copy face the same assertions.
  */
 using System;
 using Galnefen;
@@ -39,29 +40,10 @@
     [Fact]
     public void KeysDottedKeysAndChildStatesSurviveJsonRoundTrip()
     {
-        var state = new RootState();
-        state.SetInt("coins", 42);
-        state.SetFloat("volume", 0.25f);
-        state.SetBool("muted", true);
-        state.SetString("title", "Hero");
-        state.SetState("stats", new StatsState { level = 7 });
-        // The child returned by GetState is the one the root holds, so this write is visible
-        // through the dotted key below.
-        state.GetState("stats").SetValue("leaf", new LeafState { label = "deep" });
+        var state = BuildPopulatedRoot();
+        AssertPopulated(state);
 
-        Assert.Equal(7, state.GetInt("stats.level"));
-        Assert.Equal("deep", state.GetString("stats.leaf.label"));
-
-        // Passing the type lets the base-typed result be a RootState.
-        var loaded = SerializableState.FromJson(state.ToJson(), typeof(RootState));
-
-        var root = Assert.IsType<RootState>(loaded);
-        Assert.Equal(42, root.GetInt("coins"));
-        Assert.Equal(0.25f, root.GetFloat("volume"));
-        Assert.True(root.GetBool("muted"));
-        Assert.Equal("Hero", root.GetString("title"));
-        Assert.Equal(7, root.GetInt("stats.level"));
-        Assert.Equal("deep", root.GetString("stats.leaf.label"));
+        AssertPopulated(LoadRoot(state.ToJson()));
     }
 
     [Fact]
@@ -84,6 +66,7 @@
         string json = state.ToJson(false);
         Assert.DoesNotContain("isDirty", json, StringComparison.OrdinalIgnoreCase);
         Assert.False(SerializableState.FromJson<RootState>(json).isDirty);
+        Assert.False(LoadRoot(json).isDirty);
     }
 
     [Fact]
@@ -104,8 +87,45 @@
         // A typed getter on a field of another type throws instead of logging.
         Assert.Throws<InvalidCastException>(() => state.GetInt("volume"));
 
-        var fresh = Assert.IsType<RootState>(SerializableState.FromJson("", typeof(RootState)));
+        var fresh = LoadRoot("");
         Assert.Equal(0.5f, fresh.volume);
         Assert.Equal("leaf", fresh.GetString("stats.leaf.label"));
     }
+
+    /// <summary>
+    /// Fills every field of a fresh root, including the leaf two levels down.
+    /// </summary>
+    private static RootState BuildPopulatedRoot()
+    {
+        var state = new RootState();
+        state.SetInt("coins", 42);
+        state.SetFloat("volume", 0.25f);
+        state.SetBool("muted", true);
+        state.SetString("title", "Hero");
+        state.SetState("stats", new StatsState { level = 7 });
+        // The child returned by GetState is the one the root holds, so this write is visible
+        // through the dotted key that AssertPopulated reads.
+        state.GetState("stats").SetValue("leaf", new LeafState { label = "deep" });
+        return state;
+    }
+
+    /// <summary>
+    /// Checks every value BuildPopulatedRoot sets, reading the nested ones by dotted key.
+    /// </summary>
+    private static void AssertPopulated(RootState state)
+    {
+        Assert.Equal(42, state.GetInt("coins"));
+        Assert.Equal(0.25f, state.GetFloat("volume"));
+        Assert.True(state.GetBool("muted"));
+        Assert.Equal("Hero", state.GetString("title"));
+        Assert.Equal(7, state.GetInt("stats.level"));
+        Assert.Equal("deep", state.GetString("stats.leaf.label"));
+    }
+
+    /// <summary>
+    /// Passing the type lets the base-typed result be a RootState; the IsType check fails the
+    /// test when it is not.
+    /// </summary>
+    private static RootState LoadRoot(string json) =>
+        Assert.IsType<RootState>(SerializableState.FromJson(json, typeof(RootState)));
 }
